Every public edit made through a rule child editor is also carried over to the related objects, and a caller cannot opt out. Someone who wants one layer or one object type to differ from the rest therefore cannot get that with a plain property edit. Let callers make one or more edits that touch only the object they name. Edits should still carry over by default, including after such a group ends or fails.

The public SetProperty override always passes updateRelatedObjects: true, and its comment says as much: public edits always propagate, and only internal copies turn that off. Further in, UpdateRelatedObjects runs whenever the base call reports a change and that argument is true. So the choice exists inside the class but never reaches a caller. Seven editors derive from this base, among them those for clearance by type and width by layer, so the restriction applies to all of them.

Take an object whose value is 10 with one related object also at 10, assuming the derived editor copies the value across. Setting 12 today makes updated true, the argument is true, and both end at 12. Setting the related one back to 10 probably doesn't help, because that edit propagates as well and pulls the first object back. With the new method, the same SetProperty call placed inside EditIndividually still returns true, but the depth is 1, the condition fails, and the related object stays at 10.

The obvious alternative is to expose the updateRelatedObjects argument publicly. That only serves callers who go through SetProperty directly; any derived editor that wraps it in its own methods would need the argument threaded through as well. A settable property would reach those wrappers, but it stays off if someone forgets to restore it. A method that runs the caller's edits and restores the state itself avoids both problems. It takes a Func of bool and hands back its result, so it reads like SetProperty to a caller who wants to know whether anything changed.

I keep a depth counter rather than a flag because groups can nest. With a flag, the end of an inner group would switch propagation back on while the outer one is still running. With the counter, the depth goes from 1 to 2 and back to 1, and the outer group's remaining edits stay individual. The decrement sits in a finally block, so an edit that throws can't leave the editor silently no longer propagating. The exception itself still reaches the caller.

The check belongs beside the existing condition rather than in the public override, so that it also covers a derived class that asks for propagation explicitly. Outside a group the depth is 0 and the condition gives the same answer as before, so existing callers see no difference. The counter belongs to one editor instance, so edits made through another editor inside the group still propagate. It is also unsynchronised, which is fine if editing happens on a single thread; that is probably so here, but worth checking. Both the summary on SetProperty and the comment in its body promise unconditional propagation, so they need new wording.

Tests should use a small derived editor that records calls to UpdateRelatedObjects. They should pin down that a plain edit still triggers it, that a changed value inside a group does not, and that the group returns what its delegate returns. Two more cases matter: an edit made in the outer group after an inner one has finished stays individual, and a plain edit after a group that threw propagates again.

@@ -11,6 +11,11 @@
 /// <typeparam name="T">The type of the rule child data</typeparam>
 public abstract class RuleChildEditor<T> : Editor<T> where T : RuleChildData
 {
+    /// <summary>
+    /// The number of <see cref="EditIndividually"/> calls in progress. Related objects are updated only when it is zero.
+    /// </summary>
+    private int _individualEditDepth;
+
     public RuleChildEditor(Abstractions.IEditingService editingService) : base(editingService)
     {
     }
@@ -28,7 +33,7 @@
         {
             bool updated = base.SetProperty(obj, value, expression, tag);
 
-            if (updated && updateRelatedObjects)
+            if (updated && updateRelatedObjects && _individualEditDepth == 0)
             {
                 UpdateRelatedObjects(obj, value, expression);
             }
@@ -37,10 +42,31 @@
         });
     }
 
+    /// <summary>
+    /// Runs the specified edits without updating the related objects, so that only the edited objects change
+    /// </summary>
+    /// <param name="edits">The edits to make through this editor. Returns true if anything was updated</param>
+    /// <returns>The result of <paramref name="edits"/></returns>
+    public bool EditIndividually(Func<bool> edits)
+    {
+        // Counted, so that the end of a nested call does not turn propagation back on for the outer one.
+        _individualEditDepth++;
+
+        try
+        {
+            return edits();
+        }
+        finally
+        {
+            _individualEditDepth--;
+        }
+    }
+
     #region Overrides of Editor<T>
 
     /// <summary>
-    /// Sets a property of the specified object to the specified value and updates the related objects
+    /// Sets a property of the specified object to the specified value and updates the related objects,
+    /// unless it is called within <see cref="EditIndividually"/>
     /// </summary>
     /// <typeparam name="TProperty">The type of the property</typeparam>
     /// <param name="obj">The object to update</param>
@@ -49,7 +75,8 @@
     /// <returns>True if the property was updated</returns>
     public override bool SetProperty<TObject, TProperty>(TObject obj, TProperty value, Expression<Func<TObject, TProperty>> expression, OperationTag tag = null)
     {
-        // Public edits always propagate. Only the copies made internally turn propagation off.
+        // Public edits propagate by default. The copies made internally turn propagation off,
+        // and EditIndividually suspends it for the edits made within it.
         return SetProperty(obj, value, expression, tag, updateRelatedObjects: true);
     }
 
